The message can turn an entry into the flat "aspects.<guid>.<field>" map the web form works with, but nothing turns such a map back. When the form sends its values back, on validation or on save, every caller has to rebuild the key format and the rule for which field types carry a string. That logic can drift away from PutSord. The message should be able to write a flat map of form values into the entry's aspect fields. It must use the same keys and the same type rule as PutSord, so a round trip is consistent.

Today PutSord walks `sord.aspects`. For each guid it walks a list of field dictionaries. Each field becomes one entry in a plain `Dictionary<string, object>`, keyed by `MessageConstants.PREFIX_ASPECTS + guid + "." + dictItem.Key`. A field whose `IndexValue.type` is 6, 8 or 3 contributes its `stringValue`, and any other type is added with null. The map is stored under "value" in `Data`, and the ISVALID and SAVED handling reads that same key. The flattening runs in one direction only, so the form's answer cannot come back into the entry through this class.

The key layout and the type rule exist only inline in PutSord, as a string concatenation and a three-case switch. Any reverse mapping written elsewhere would have to copy both. Then a later change to either, such as a new readable type, would quietly break the round trip. So I first pull both into two private static helpers, `AspectKey` and `CarriesString`, and make PutSord use them. PutSord's output does not change. The key string is built the same way, and the type test accepts exactly 6, 8 and 3, which is what the switch did. The shorter `if` also replaces a switch with three identical bodies and two stray blank lines.

The new piece is a public static `ApplyValues(sord, values)`. It walks the aspects in the same nesting as PutSord. For every field that passes `CarriesString`, it looks up the matching key in the given map. If the key is present, it assigns the value to `stringValue` and counts it. Fields with no key in the map keep their current value. Keys that match no field are ignored, and so are keys for fields of other types. PutSord emits null for those fields, so a form echoing that null back must not overwrite a numeric or date field's real content. The method returns the number of fields it set, so a caller can tell whether the form's answer touched the entry at all.

I make it static and take the map as a parameter rather than reading `Data["value"]`. The incoming message is probably deserialized separately, and its "value" entry may not arrive as a `Dictionary<string, object>` at all. A caller that already has an `IDictionary<string, object>` can pass it straight in. A null `aspects` or a null map returns 0 and changes nothing, the same way PutSord treats a null aspects map. I still have to check that `stringValue` on `IndexValue` is settable. It is read as a plain member here and is probably a simple data field.

For conversion, a string value passes through unchanged and null becomes an empty string, which clears the field. Anything else goes through `Convert.ToString` with the invariant culture, so a JSON number such as a long 12 becomes "12" and not a culture-dependent format. I qualify `System.Globalization.CultureInfo` in place because the file has no import for it and only this one line needs it.

As an example, take a sord with aspect "g1" and one dictionary holding AMOUNT (type 6, "10") and FLAG (type 1). Today PutSord yields { "aspects.g1.AMOUNT": "10", "aspects.g1.FLAG": null }, and after the change it yields the same. Now pass { "aspects.g1.AMOUNT": "12", "aspects.g1.FLAG": "x", "aspects.g2.OTHER": "y" } to `ApplyValues`. AMOUNT's `stringValue` becomes "12" and the method returns 1. FLAG stays as it was, and the g2 key is ignored.

There are two edge cases. If two dictionaries under one aspect share a field name, PutSord throws on `Add`, while `ApplyValues` writes the same value into every matching field. I accept that, since such an entry cannot be sent to the form in the first place. The key lookup follows the comparer of the map passed in. The map PutSord builds is ordinal and case-sensitive, unlike `Data`.

A test should build a sord like the one above and assert three things: PutSord's "value" map is unchanged, `ApplyValues` returns 1, and only AMOUNT is rewritten. It should also assert that a PutSord-then-`ApplyValues` round trip over the produced map leaves every readable value as it was. A second case should pass a long and check that the stored string is "12".

@@ -35,6 +35,22 @@
         public MetaObject Meta { get; set; }
 
         /// <summary>
+        /// Builds the flat key for one aspect field, shared by PutSord and ApplyValues.
+        /// </summary>
+        private static string AspectKey(string guid, string field)
+        {
+            return MessageConstants.PREFIX_ASPECTS + guid + "." + field;
+        }
+
+        /// <summary>
+        /// Only index values of type 6, 8 or 3 carry their content in stringValue.
+        /// </summary>
+        private static bool CarriesString(IndexValue indValue)
+        {
+            return indValue.type == 6 || indValue.type == 8 || indValue.type == 3;
+        }
+
+        /// <summary>
         /// Keeps the entry under "sord" and flattens its aspects. Each aspect guid maps to a list
         /// of field dictionaries, and every field becomes one entry: guid "g1" with field "AMOUNT"
         /// gives the key "aspects.g1.AMOUNT". A null aspects map leaves "value" as an empty map.
@@ -56,7 +72,7 @@
 
                         foreach (var dictItem in dict)
                         {
-                            string key = MessageConstants.PREFIX_ASPECTS + guid + "." + dictItem.Key;
+                            string key = AspectKey(guid, dictItem.Key);
 
                             string val = null;
 
@@ -65,19 +81,9 @@
 
                             // Only index values of type 6, 8 or 3 contribute their string value. A
                             // field of any other type is still added, with a null value.
-                            switch (indValue.type)
+                            if (CarriesString(indValue))
                             {
-                                case 6:
-                                    val = indValue.stringValue;
-                                    break;
-                                case 8:
-                                    val = indValue.stringValue;
-                                    break;
-                                case 3:
-                                    val = indValue.stringValue;
-                                    break;
-
-
+                                val = indValue.stringValue;
                             }
 
                             // Add throws ArgumentException if a key repeats, for example when two
@@ -90,6 +96,41 @@
             }
 
             Data["value"] = value;
+        }
+
+        /// <summary>
+        /// Writes a flat field map, keyed as PutSord keys it, back into the aspects of the entry.
+        /// Only fields of type 6, 8 or 3 take a value; keys that match no such field are ignored
+        /// and fields without a key in the map keep their value. Returns the number of fields set.
+        /// </summary>
+        public static int ApplyValues(EloixClient.IndexServer.Sord sord, IDictionary<string, object> values)
+        {
+            int applied = 0;
+
+            if (sord.aspects == null || values == null)
+            {
+                return applied;
+            }
+
+            foreach (var item in sord.aspects)
+            {
+                foreach (IDictionary<string, IndexValue> dict in item.Value)
+                {
+                    foreach (var dictItem in dict)
+                    {
+                        object val;
+                        if (!CarriesString(dictItem.Value) || !values.TryGetValue(AspectKey(item.Key, dictItem.Key), out val))
+                        {
+                            continue;
+                        }
+
+                        dictItem.Value.stringValue = val as string ?? Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+                        applied++;
+                    }
+                }
+            }
+
+            return applied;
         }
         /// <summary>
         /// Property names are camel-cased, so Name becomes name and Meta becomes meta. Dictionary
